Adding an item to a shop always puts it at the bottom of the list, and only once its details have arrived. Building a list in a deliberate order therefore means moving every new row by hand, and two quick adds can even land in the wrong order.

A new item should appear at once, directly below the selected row, or at the end when nothing is selected, and become the selected row itself. Its name may follow when it arrives. If the item cannot be fetched, its row should disappear again. Saving must still leave out items that are not fetched yet.

AddItemIdAndNameToListAsync awaits GetCharacterItemTask first, then builds an IdNameSet and calls idNameList.Add. That has two consequences. The new row always goes to the end, whatever is selected in listBoxItem, and its place is settled when the fetch completes, not when the user asks for it. The caller does not await the method, so two adds in quick succession run side by side and whichever item arrives first is appended first.

Order matters here because DataReflect walks idNameList from top to bottom and writes each Id to ItemIdList. The position of a row is therefore part of what the user is editing. Take rows A, B, C with B selected, and add X. Today the result is A, B, C, X, and X then has to be moved up to sit below B. Now add X and then Y quickly, with Y arriving first: today the list reads A, B, C, Y, X, which is neither where the user is working nor the order of the two adds.

The smallest answer would be to keep the await first and swap Add for an insert below the current selection. I don't like that, because the selection may have moved while the fetch was running, so the row would land below something the user picked for another reason. Remembering the selected row at the start is no better on its own: X and Y would both remember B, and with X arriving first the later insert would push Y above X.

Both problems go away if the row enters the list before the await. The method creates the IdNameSet with its Id, inserts it at SelectedIndex plus one, or at idNameList.Count when SelectedIndex is -1, and selects it. With B selected at index 1, X goes in at index 2 and the list is A, B, X, C straight away. A second add then finds index 2 selected and puts Y at index 3, giving A, B, X, Y, C whichever item arrives first. With nothing selected, X still goes to the end, as it does now.

The row then exists before its name does, so Name has to be able to change on a row that is already on screen. Today it is a plain auto property on a class that announces nothing. I make IdNameSet implement INotifyPropertyChanged and raise PropertyChanged when Name is set. The list box template probably binds to Name in the ordinary one-way manner, in which case the text fills in by itself; that binding is worth a quick check. Replacing the row in the collection with a finished copy would also refresh it, but it would disturb the selection and need an index lookup after the await, so I prefer to keep one object per row.

Saving needs care. At present an item that is still being fetched is not in idNameList, so its id cannot reach ItemIdList. With the row inserted early, an unchanged loop in DataReflect would store an id that may have been typed wrongly and never turn out to exist. I therefore mark the row with IsPending until its item arrives, and DataReflect skips marked rows. A save in the middle of a fetch stores the same set of ids as it does today. I don't use an empty Name as the marker, because a fetched item could itself have no name.

A failed fetch today leaves the list untouched, and the exception leaves the async void method. I keep both results: the catch block removes the row and rethrows, so nothing that currently learns of the failure stops hearing about it. The same path covers a fetch that yields null, since reading detailData.Name throws there now and still does. One small difference remains: if the failed row is still selected when it goes, its selection goes with it, and the next add falls back to the end unless the user picks a row.

A row may also be deleted or moved while it is waiting. Because the method holds the object and not an index, moving it does no harm, and the name still reaches the right row. If it has been deleted, setting Name on the detached object changes nothing on screen and the row does not come back. If the fetch then fails, Remove simply finds nothing to take out.

As for other code, the shop tests cast the list box items to ShopCommandControl.IdNameSet and compare their Name values. The type, its nesting and the string property all stay, so that code still compiles and still reads fetched names. A test that adds an item has to expect the row first and its name later.

Tests should pin down the insert below a selected middle row, the append with no selection, and two adds whose items arrive in reverse order. I would also check that DataReflect during a fetch omits the waiting id and includes it afterwards, and that a failing fetch leaves the original rows in their original order.

@@ -4,10 +4,11 @@
  * mode, depending on whether a collection variable id is set. The user adds rows through the data
  * selector, deletes rows and moves them up or down, and each of these changes only the observable
  * list. DataReflect then writes the row ids back to the command in on-screen order, but only after
- * the initial load has succeeded.
+ * the initial load has succeeded, and it leaves out rows whose item is still being fetched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 
@@ -25,9 +26,32 @@
 		/// <summary>
 		/// One list box row. Only Id is written back to the command; Name is for display.
 		/// </summary>
-		public class IdNameSet
-		{
+		public class IdNameSet : INotifyPropertyChanged
+		{
+			private string name;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string Name
+			{
+				get
+				{
+					return this.name;
+				}
+				set
+				{
+					this.name = value;
+					if (this.PropertyChanged != null)
+					{
+						this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+					}
+				}
+			}
+
+			/// <summary>
+			/// True while the item of a newly added row is still being fetched.
+			/// </summary>
+			public bool IsPending
 			{
 				get;
 				set;
@@ -138,6 +162,7 @@
 		}
 		/// <summary>
 		/// Replaces ItemIdList with the ids in their current on-screen order once the items have loaded. Names are not stored.
+		/// Rows whose item is still being fetched are left out.
 		/// </summary>
 		public override void DataReflect()
 		{
@@ -152,7 +177,11 @@
 
 			foreach (IdNameSet set in idNameList)
 			{
-				data.ItemIdList.Add(set.Id);
+				// The id of a pending row may turn out not to exist.
+				if (!set.IsPending)
+				{
+					data.ItemIdList.Add(set.Id);
+				}
 			}
 		}
 
@@ -196,17 +225,34 @@
 		}
 
 		/// <summary>
-		/// The caller does not await this method, so each add appends when its own fetch completes.
-		/// The row id is the argument and the name comes from the fetched item.
+		/// Puts a new row below the selected one, or at the end when nothing is selected, and selects
+		/// it, so that quick adds keep their order. The row id is the argument. The caller does not
+		/// await this method: the name follows when the fetch completes, and a failed fetch takes the
+		/// row out again.
 		/// </summary>
 		private async void AddItemIdAndNameToListAsync(string itemId)
 		{
-			ServiceReference1.CharacterItem charcterItem = await SQW.Manager.ServiceDataManager.GetCharacterItemTask(itemId);
-			SQW.Interface.IDetailData detailData = charcterItem;
 			global::questnotesWebSite.Controls.CommandControl.ShopCommandControl.IdNameSet idNameSet = new IdNameSet();
 			idNameSet.Id = itemId;
-			idNameSet.Name = detailData.Name;
-			this.idNameList.Add(idNameSet);
+			idNameSet.IsPending = true;
+
+			int selectedIndex = this.listBoxItem.SelectedIndex;
+			int newIndex = selectedIndex != -1 ? selectedIndex + 1 : this.idNameList.Count;
+			this.idNameList.Insert(newIndex, idNameSet);
+			this.listBoxItem.SelectedIndex = newIndex;
+
+			try
+			{
+				ServiceReference1.CharacterItem charcterItem = await SQW.Manager.ServiceDataManager.GetCharacterItemTask(itemId);
+				SQW.Interface.IDetailData detailData = charcterItem;
+				idNameSet.Name = detailData.Name;
+				idNameSet.IsPending = false;
+			}
+			catch (global::System.Exception)
+			{
+				this.idNameList.Remove(idNameSet);
+				throw;
+			}
 		}
 		private void radioButtonList_Checked(object sender, global::System.Windows.RoutedEventArgs e)
 		{
